The carousel only works with the items it holds when Init runs. Adding to the list later overruns its per-item arrays, and after a removal the wrap distance and default threshold still reflect the old count. Calling Init again does not reliably help once items have wrapped.

Screens should be able to add and remove items while the carousel is live, through AddItem and RemoveItem. Spacing and looping should stay even, and the targeted item should stay targeted. If that item is removed, a neighbour takes over and nearest-item snapping resumes. Carousels whose items never change must behave as before.

Init takes one snapshot of the list. It copies bttn.Count into _buttonLength, derives _repositionThreshold from it when that is 0, allocates _distanceToCenter and _distanceReposition at that length, and measures the spacing from the first two items. Nothing there is prepared for the list to change afterwards, and the summary comment says so itself: adding items later would overrun the arrays. That comment documents a limit that a carousel of unlockable or owned content runs into quickly.

Take four items at x 0, 400, 800 and 1200 with the threshold left at 0. Init gives a length of 4, a threshold of 10, two arrays of four floats and a spacing of 400, so each wrap shifts an item by 4 times 400, which is 1600. If a caller then appends a fifth item to bttn directly, the first access at index 4 falls outside a four-element array and throws an index exception.

Removal fails more quietly. With three of those items left, the arrays are merely too long, but the wrap still moves an item by 1600 although three items spaced 400 apart form a loop of 1200. That opens a hole one item wide. Any unused slot in _distanceToCenter also keeps its last value, which can probably win the search for the nearest item and leave no real item matching it.

The obvious workaround is to call Init again, and it does not hold up. Once only one of the first two items has wrapped, they are no longer neighbours. If item 0 has been moved from 0 to 1600 while item 1 is still at 400, Init measures 1200 where the real spacing is 400. The threshold goes wrong as well: after the first call it is 10, not 0, so the second call takes it for a configured value and keeps it whatever the new count is.

So there are two kinds of state here. Spacing is a property of the layout and should be measured while the layout is still pristine, then kept. Everything else follows from the count and can be recalculated at any time. I split Init along that line: MeasureSpacing reads the first two items, and FitToItemCount handles the length, the threshold, the arrays and the loop length. Init calls both, so a first call yields the same numbers as today.

For the threshold I need to remember whether it was configured. _thresholdFollowsCount is set when Init finds a 0, and only then does FitToItemCount overwrite the value. A number typed into the inspector is therefore never touched, while a derived one goes from 10 to 12.5 when a fifth item arrives. A repeated Init now also refreshes a derived threshold, which I consider right, since the value was never anyone's choice.

I considered letting Update notice that bttn.Count differs from _buttonLength and resize there. It would cover callers who edit the list directly, but it could not tell which item left, so it could not keep the target on the same item. Explicit AddItem and RemoveItem methods carry that information. The list stays public because other code assigns it and searches it, and the summary on Init now states that later changes go through the two methods.

Resizing is not enough, because positions depend on the old loop. With the carousel on item 0, item 3 may have wrapped from 1200 to -400. With five items, the left neighbour of item 0 should be the new item 4. If I only appended, item 3 would stay at -400 while the loop grew to 2000, and the even spacing would be lost. RefitItems therefore lays the items out again around the current target: item 0 keeps 0, and the others go to 400, 800, 1200 and 1600.

I lay them out as a straight run in list order and do not spread them over both sides. The wrap in Update already decides which items belong on the other side, using the threshold. If the new item at 1600 has an offset of -16 against a threshold of 12.5, the existing branch subtracts 2000 and puts it at -400, exactly where it belongs. A carousel with a very large configured threshold, meant to behave as a plain row, also stays a row. The run goes left to right, which fits the known scene builders, since they place items at increasing multiples of a spacing.

Keeping the target's own position fixed matters because the panel probably eases towards the negative of that position. If the target does not move, neither does the goal, so changing the list does not make the view jump, even during a drag. The anchor index is clamped, because GoToButton performs no bounds check and may have stored an index outside the list.

RemoveItem has to correct _minButtonNumber. Removing something before the target shifts the target down by one place, so the index drops with it. Removing the target itself hands over to the item now in that slot, or to the new last item if the slot was at the end, and turns _targetIsNearestButton back on, because an explicit GoToButton request for a vanished item no longer means anything. An unknown item returns false and changes nothing, and adding an item that is already present is ignored, since one object cannot hold two places.

Small counts need care. Init with one item measures a spacing of 0, so nothing wraps. Shrinking from two items to one keeps 400 as the spacing, and a plain multiplication would then let the lone item hop by 400. _loopLength is 0 for fewer than two items, which preserves the present rule. When a second item joins a carousel that started with one, the spacing is still 0, so it is measured then from the positions both items have. With an empty list, RefitItems stops before touching any position, and Update already checks for a count of 0.

Before Init the arrays are null, so both methods just change the list and leave the rest to Init. For positions I use GetComponent<RectTransform>() as Init does, because a freshly created item may not have filled its rectTransform member yet; whether it is ready by the next Update still has to be checked. The item's object, its parent and its visibility remain the caller's business. One consequence deserves a comment on GoToButton: indices are list positions, and PlanetScrollItem passes a stored _siblingIndex, which could go stale if earlier planets are removed.

A test should pin down the numbers above: after adding a fifth item to four, a threshold of 12.5, a loop of 2000 and positions 400 apart around an unmoved target, including the case where item 0 had already wrapped to 1600. It should also cover removal before, at and after the target, removal of the last item in the list, shrinking to one and to none, growing from one to two, and a configured threshold surviving all of it. Finally, a carousel that never changes should wrap by 1600 exactly as it does now.

@@ -23,6 +23,8 @@
     private int _distanceBetweenButtons;                // distance between buttons
     private int _minButtonNumber;                       // button element number w/ min. distance from center
     private int _buttonLength;                          // # of buttons
+    private int _loopLength;                            // anchored length of one full loop, 0 when nothing can wrap
+    private bool _thresholdFollowsCount = false;        // reposition threshold not configured, derived from # of buttons
     private float _lerpSpeed = 10f;                     // lerp speed
     private bool _targetIsNearestButton = true;
 
@@ -31,32 +33,46 @@
     
 
     /// <summary>
-    /// Call before Update runs; the arrays are sized from bttn.Count here, so adding items later
-    /// would overrun them.
+    /// Call before Update runs; the arrays are sized from bttn.Count here, so later changes to the
+    /// list must go through AddItem and RemoveItem.
     /// </summary>
     public void Init()
     {
-        // Init UI element lengths
-        _buttonLength = bttn.Count;
-
-        // Establish reposition threshold
+        // A threshold left at 0 follows the number of buttons
         if (_repositionThreshold == 0)
-            _repositionThreshold = _buttonLength * 2.5f;
-
-        // Initialize list arrays by length
-        _distanceToCenter   = new float[_buttonLength];
-        _distanceReposition = new float[_buttonLength];
-
-        // Calculate distance between buttons
-        _distanceBetweenButtons = 0;
-        // Spacing comes from the first two items and is truncated to an int; with one item it is 0
-        // and items never wrap.
-        if (bttn.Count > 1)
-            _distanceBetweenButtons = (int)Mathf.Abs(bttn[1].GetComponent<RectTransform>().anchoredPosition.x - bttn[0].GetComponent<RectTransform>().anchoredPosition.x);
+            _thresholdFollowsCount = true;
+
+        MeasureSpacing();
+        FitToItemCount();
 
         // If scaling to different aspect ratios, calculate the local scale
         if (scaleToFitDifferentAspectRatios)
             EstablishScrollRectScale();
+    }
+
+
+    // Spacing comes from the first two items and is truncated to an int; with one item it is 0.
+    // Only valid while neither of them has wrapped.
+    private void MeasureSpacing()
+    {
+        _distanceBetweenButtons = 0;
+        if (bttn.Count > 1)
+            _distanceBetweenButtons = (int)Mathf.Abs(bttn[1].GetComponent<RectTransform>().anchoredPosition.x - bttn[0].GetComponent<RectTransform>().anchoredPosition.x);
+    }
+
+    // Everything that depends on the number of buttons
+    private void FitToItemCount()
+    {
+        _buttonLength = bttn.Count;
+
+        if (_thresholdFollowsCount)
+            _repositionThreshold = _buttonLength * 2.5f;
+
+        _distanceToCenter   = new float[_buttonLength];
+        _distanceReposition = new float[_buttonLength];
+
+        // A single item never wraps
+        _loopLength = _buttonLength > 1 ? _buttonLength * _distanceBetweenButtons : 0;
     }
 
 
@@ -77,13 +93,13 @@
             // Reposition greater than 'reposition threshold'
             if (_distanceReposition[i] > _repositionThreshold)
             {
-                bttn[i].rectTransform.anchoredPosition = new Vector2(bttn[i].rectTransform.anchoredPosition.x + _buttonLength * _distanceBetweenButtons, bttn[i].rectTransform.anchoredPosition.y);
+                bttn[i].rectTransform.anchoredPosition = new Vector2(bttn[i].rectTransform.anchoredPosition.x + _loopLength, bttn[i].rectTransform.anchoredPosition.y);
             }
 
             // Reposition lesser than 'reposition threshold'
             if (_distanceReposition[i] < -_repositionThreshold)
             {
-                bttn[i].rectTransform.anchoredPosition = new Vector2(bttn[i].rectTransform.anchoredPosition.x - _buttonLength * _distanceBetweenButtons, bttn[i].rectTransform.anchoredPosition.y);
+                bttn[i].rectTransform.anchoredPosition = new Vector2(bttn[i].rectTransform.anchoredPosition.x - _loopLength, bttn[i].rectTransform.anchoredPosition.y);
             }
 
 
@@ -154,12 +170,78 @@
     }
 
     /// <summary>
-    /// Overrides nearest-item snapping until the next StartDrag; no index bounds check.
+    /// Overrides nearest-item snapping until the next StartDrag or until the target is removed; no
+    /// index bounds check. The index is the current place in bttn, which RemoveItem can shift.
     /// </summary>
     public void GoToButton(int buttonIndex)
     {
         _targetIsNearestButton = false;
         _minButtonNumber = buttonIndex;
+    }
+
+    /// <summary>
+    /// Appends an item that already sits in the scroll panel; an item already managed is ignored.
+    /// </summary>
+    public void AddItem(CarouselScrollItem item)
+    {
+        if (bttn.Contains(item))
+            return;
+
+        bttn.Add(item);
+        RefitItems();
+    }
+
+    /// <summary>
+    /// Stops managing an item and closes its gap; returns false if it was not managed.
+    /// Hiding or destroying its game object is left to the caller.
+    /// </summary>
+    public bool RemoveItem(CarouselScrollItem item)
+    {
+        int index = bttn.IndexOf(item);
+        if (index < 0)
+            return false;
+
+        bttn.RemoveAt(index);
+
+        if (index < _minButtonNumber)
+        {
+            // Same target, one place earlier
+            _minButtonNumber--;
+        }
+        else if (index == _minButtonNumber)
+        {
+            // Target is gone, a neighbour takes over and snapping is free again
+            _minButtonNumber = Mathf.Min(index, Mathf.Max(0, bttn.Count - 1));
+            _targetIsNearestButton = true;
+        }
+
+        RefitItems();
+        return true;
+    }
+
+    // Lays the items out in list order around the target, which keeps its place so the view does
+    // not jump. Update then wraps whatever lies beyond the threshold.
+    private void RefitItems()
+    {
+        // Before Init there is nothing to refit
+        if (_distanceToCenter == null)
+            return;
+
+        // Keep a known spacing, wrapped items would falsify a new measurement
+        if (_distanceBetweenButtons == 0)
+            MeasureSpacing();
+        FitToItemCount();
+
+        if (bttn.Count == 0 || _distanceBetweenButtons == 0)
+            return;
+
+        int anchorIndex = Mathf.Clamp(_minButtonNumber, 0, bttn.Count - 1);
+        float anchorX = bttn[anchorIndex].GetComponent<RectTransform>().anchoredPosition.x;
+        for (int i = 0; i < bttn.Count; i++)
+        {
+            RectTransform itemRect = bttn[i].GetComponent<RectTransform>();
+            itemRect.anchoredPosition = new Vector2(anchorX + (i - anchorIndex) * _distanceBetweenButtons, itemRect.anchoredPosition.y);
+        }
     }
 
 
